The aligned colour does not always show. Start sets the material's main colour, but alignment changes write a fixed `_Color` property, which some shaders lack. After a reset, the challenge can also think the player is still aligned and never turn the target green. Feedback should stay correct across resets.

There are two ways the colour feedback goes wrong, and both come from how the component tracks and writes colour.

The first is the property being written. Start writes `targetMaterial.color`, which Unity maps to the shader's main colour property. `SetMaterialColor` instead writes `"_Color"` by name. On a shader whose main colour is declared under another name, `_BaseColor` for example, Start tints the material but the aligned and default colours land on a property the shader never reads. The target then never changes colour. The property-dump loop under that call looks like it was written to hunt for this very mismatch. Writing `targetMaterial.color` in `SetMaterialColor` uses the same path as Start, so all three writes reach the same property whatever the shader is. I am leaving the diagnostic loop as it is, because its log output is not part of this fix.

The second is the `isAligned` flag. When the last target completes, the branch sets the colour back to default but leaves `isAligned` true. `ResetChallenge` also resets the index, timer and colour but not the flag. Say the player is inside the threshold of target 0 right after a reset. Then `if (!isAligned)` is false, the colour stays default while `holdTimer` counts up, and the player gets no sign they are aligned. With the present lines, a reset right after finishing, with the player still pointing at target 0, shows the default colour for the whole hold. With the fix, the first aligned frame sets `alignedColor`. If the player starts outside the threshold, the else branch already clears the flag, so only the aligned case is affected.

Clearing `isAligned` in both the completion branch and `ResetChallenge` makes the flag agree with the colour just written, which is always the default. I thought about clearing it only in `ResetChallenge`. That would be enough for behaviour, but it would leave the completion state inconsistent for any future reader of the flag. A test should reset while the player's rotation equals target 0 and check that the next frame shows the aligned colour. It should also check that a material whose main colour is not `_Color` still changes on alignment.

@@ -83,6 +83,7 @@
                     onAllTargetsCompleted?.Invoke();
                     Debug.Log("All rotation targets matched!");
                     SetMaterialColor(defaultColor);
+                    isAligned = false;
                 }
                 else
                 {
@@ -110,7 +111,8 @@
         {
             return;
         }
-        targetMaterial.SetColor("_Color", color);
+        // Use the shader's main colour, the same property Start writes, so the colour shows on any shader.
+        targetMaterial.color = color;
         Shader shader = targetMaterial.shader;
         int propertyCount = shader.GetPropertyCount();
         for (int i = 0; i < propertyCount; i++)
@@ -138,6 +140,7 @@
     {
         currentTargetIndex = 0;
         holdTimer = 0f;
+        isAligned = false;
         SetMaterialColor(defaultColor);
         for (int i = 0; i < rotationTargets.Count; i++)
         {
